The room's displayed angle jumps whenever a grab shake or a new turn arrives while a turn is still easing. The shake holds the sprite near the angle it had when the grab landed, then lets it snap forward to wherever the turn has got to. A turn requested before the last one finishes snaps to the old target first, and a second grab during a shake swings around an already tilted angle. The room should move continuously in all these cases. Shakes and turns that start from rest should look as they do now, with the same timing.

Three moments can make the room sprite jump, and they share a cause: self.angle does two jobs. It is the value drawn on screen, and it is also the only field in the class that holds the angle the current turn has reached. The tween writes it, the grab shake overwrites it, and GrabEffect reads it back as the centre of the next shake. Once those three overlap, nobody knows the plain turn angle any more.

Take a grab during a turn first. GrabEffect stores self.angle in origAngle, and for as long as shakeStep is below 6 the switch in Update replaces the tweened value with origAngle plus or minus a small tilt. The tween is still evaluated every frame in that time, but its result is thrown away. On the twelfth frame the sprite is put back at origAngle exactly, and on the thirteenth the shake test fails and the tweened value shows through again.

With numbers: say the room is easing from 0 to 90 degrees and has reached 45 when the grab lands. Under the present code the sprite shows 50, then 40 for two frames, 47.5 for two, 42.5 for two, 46 for two, 44 for two, and finally 45. If the ease has meanwhile got to around 80, the next frame leaps by about 35 degrees. With the tilt laid over the moving angle, the same frames show the eased value plus 5, minus 5, plus 2.5 and so on, so the twelfth frame is already at the eased value and nothing is left to catch up.

The second case is a turn requested before the previous one has finished. SetNewAngle copies newAngle into oldAngle, which means the new tween starts from the previous target and not from what the player sees. The comment there says so openly. It is harmless when the room is at rest, because target and displayed angle agree, but it is a visible skip in the middle of an ease.

For example, with the room at 45 degrees on its way to 90, SetNewAngle(-90) sets oldAngle to 90 and newAngle to 0 and resets factor. The next frame is drawn close to 90, a jump of roughly 45 degrees in the wrong direction, before the room eases back to 0. If oldAngle is 45 instead, the first frame is close to 45 and the room simply reverses. The target is 0 either way, since newAngle still accumulates from the requested turns.

The third case is a second grab while the first shake runs. At rest on 90 degrees, the first shake frame shows 95. If GrabEffect is called again at that moment, origAngle becomes 95, so the next frame shows 100, and the whole second shake swings around 95 before falling back to 90 on the frame after it ends. The shake should always be measured from the room's own angle, so the repeated grab should show 95 again and settle on 90.

The remedy is to keep the two quantities apart. A private turnAngle holds the tween's result and nothing else, and self.angle is written once per frame as turnAngle plus the current tilt. origAngle then has no purpose, because the centre of the shake is whatever turnAngle is on that frame, and GrabEffect only needs to restart the step counter alongside its sound and camera shake.

I consider setting oldAngle from self.angle in SetNewAngle, which is the smallest change for the second case. It would be wrong during a shake: the tilt of up to 5 degrees would be baked into the start of the tween while the shake went on adding its own on top. Starting from turnAngle avoids that, and it is why the shake and the turn have to be repaired together and not one at a time.

Another option is to refuse or queue a turn while factor is below 1, or to pause the ease for the length of a shake. Both change when things happen in the fight. The battle code asks for turns of 90, -90 and -180 and also triggers the grab, and the spike wall base class compares factor with 1, so I want factor and the moment a turn begins to stay exactly where they are. Composing the two angles touches only what is drawn.

The shake schedule itself stays as it is. shakeStep still gains 0.5 before being floored, so the 5 degree tilt lasts one frame, each of the following five tilts lasts two, and the twelfth frame brings the tilt to zero. I move that sequence into a private AdvanceShake method which returns the tilt in radians and returns 0 when no shake is running. Update then reads as one sum, and the sequence no longer needs to know any base angle.

At rest the outcome is unchanged. With the ease finished, turnAngle equals newAngle, which is also what GrabEffect used to capture, so a shake on a settled room at 90 degrees still shows 95, 85, 85, 92.5 and so on down to 90. A turn begun from rest has oldAngle equal to the previous target just as before. A turn requested before the first Update also starts where it did, since turnAngle and newAngle both begin at zero.

One consequence deserves a mention: a turn that interrupts another may cover a different distance in the same time. From 45 degrees towards 90, a further 90 sends the room from 45 to 180, so it moves faster than a turn from rest would. I accept that, because stretching the duration would alter how long factor stays below 1, and the skip it replaces is much more noticeable than a quicker swing.

The spike walls copy self.angle straight after the shake is applied, so they follow the corrected angle with no work of their own, tilt included. The collision boxes are probably keyed to the target angle and not the drawn one, so they should not be affected, and newAngle is computed exactly as before. The comments that describe the old start of the tween, the shake's fixed centre and the override have to be rewritten, because each would otherwise state something false.

A test should drive Update frame by frame and look at self.angle. It should pin the twelve tilts from rest, check that a grab in mid-turn gives the eased value plus the tilt and no leap on the thirteenth frame, check that reversing a half-finished turn begins near the displayed angle and ends on the summed target, and check that a second grab never tilts the room by more than 5 degrees from the turn angle. A turn requested during a shake is worth its own case, because that is where a leftover tilt would leak into oldAngle.

@@ -4,8 +4,9 @@
  * line with each turn. LoadAdditionalContent must run first: it builds the left, top and right
  * spike animators and four crack animators from stored sprites. SetNewAngle starts a turn by
  * clearing twig webs, rebuilding the collision box for the target angle and pushing the hero back
- * inside the allowed area. Update then eases the sprite to the target, swaps animations five
- * frames later, runs the spike sweeps and the grab shake, and applies spike damage.
+ * inside the allowed area. Update then eases the room from the angle it holds to the target,
+ * lays the grab shake over that angle, swaps animations five frames after the turn starts, runs
+ * the spike sweeps, and applies spike damage.
  */
 using System.Collections.Generic;
 using GamedevUtility;
@@ -65,11 +66,16 @@
         private int rotateAnimTimer = 0;
 
         /// <summary>
-        /// Tween endpoints in radians; newAngle accumulates every turn.
+        /// Tween endpoints in radians. oldAngle is the angle the room held when the latest turn
+        /// began; newAngle accumulates every turn.
         /// </summary>
         private float oldAngle;
         private float newAngle;
-        private float origAngle;
+        /// <summary>
+        /// How far the current turn has come, in radians, without the grab shake. The displayed
+        /// angle is this plus the shake's tilt, so never read self.angle back as the turn angle.
+        /// </summary>
+        private float turnAngle;
 
         public RoomMolstrom(Level level, TextureSprite self, MolstromBattle molstromBattle)
             : base(level, self)
@@ -262,7 +268,9 @@
                 }
             }
 
-            self.angle = Tween.ByFunction(oldAngle, newAngle, factor, Tween.EaseOutSine);
+            // Only the turn itself is eased here; the displayed angle is set further down, once
+            // the shake's tilt is known.
+            turnAngle = Tween.ByFunction(oldAngle, newAngle, factor, Tween.EaseOutSine);
 
             // Five frames after SetNewAngle, the room animation and both spike walls' turn states
             // are set for the target angle. An angle that is not a multiple of 90 matches no case.
@@ -300,38 +308,9 @@
                 }
             }
 
-            // The grab shake overrides the tweened angle. Since 0.5 is added before flooring, step
-            // 0 lasts one frame, steps 1 to 5 last two frames each, and step 6 restores origAngle
-            // on the twelfth frame, after which the test fails.
-            if(shakeStep < 6)
-            {
-                shakeStep += 0.5f;
-                
-                switch(Utility.Floor(shakeStep))
-                {
-                    case 0:
-                        self.angle = origAngle + Utility.ToRadians(5); 
-                        break;
-                    case 1:
-                        self.angle = origAngle - Utility.ToRadians(5);
-                        break;
-                    case 2:
-                        self.angle = origAngle + Utility.ToRadians(2.5f);
-                        break;
-                    case 3:
-                        self.angle = origAngle - Utility.ToRadians(2.5f);
-                        break;
-                    case 4:
-                        self.angle = origAngle + Utility.ToRadians(1);
-                        break;
-                    case 5:
-                        self.angle = origAngle - Utility.ToRadians(1);
-                        break;
-                    case 6:
-                        self.angle = origAngle;
-                        break;
-                }
-            }
+            // The grab shake tilts the room around wherever the turn is this frame, so a turn that
+            // is still easing keeps moving underneath it.
+            self.angle = turnAngle + AdvanceShake();
 
             // The spike walls copy the final angle every frame, shake included.
             wallSpikesL.self.angle = self.angle;
@@ -359,11 +338,50 @@
         public void GrabEffect()
         {
             AudioManager.PlaySound("RoomMolstromGrabEffect", "crush");
-            // The shake swings around the angle held now, so while it runs the sprite stays near
-            // that angle even if a turn is still easing.
-            origAngle = self.angle;
+            // Only the step counter restarts. The tilt is always measured from turnAngle, so a
+            // grab during a turn or during another shake leaves no offset behind.
             shakeStep = 0;
             level.cam.SetWildShake(12, 0.25f, 3);
+        }
+
+        /// <summary>
+        /// Moves the grab shake on by one frame and returns its tilt in radians, or 0 when no
+        /// shake is running.
+        /// </summary>
+        private float AdvanceShake()
+        {
+            if (shakeStep >= 6)
+            {
+                return 0;
+            }
+
+            // Since 0.5 is added before flooring, step 0 lasts one frame, steps 1 to 5 last two
+            // frames each, and step 6 brings the tilt back to 0 on the twelfth frame.
+            shakeStep += 0.5f;
+
+            float tilt = 0;
+            switch (Utility.Floor(shakeStep))
+            {
+                case 0:
+                    tilt = Utility.ToRadians(5);
+                    break;
+                case 1:
+                    tilt = -Utility.ToRadians(5);
+                    break;
+                case 2:
+                    tilt = Utility.ToRadians(2.5f);
+                    break;
+                case 3:
+                    tilt = -Utility.ToRadians(2.5f);
+                    break;
+                case 4:
+                    tilt = Utility.ToRadians(1);
+                    break;
+                case 5:
+                    tilt = -Utility.ToRadians(1);
+                    break;
+            }
+            return tilt;
         }
 
         public void SetNewAngle(int angle)
@@ -376,9 +394,11 @@
             }
             _molstromBattle.sprCollisionWall.Y = 0;
             wallSpikesL.pushedBack = false; wallSpikesR.pushedBack = false;
-            // The tween restarts from the previous target, not the displayed angle, so a turn
-            // requested mid-ease starts from where the last one was heading.
-            oldAngle = newAngle;
+            // The tween restarts from the angle the room has reached, so a turn requested mid-ease
+            // carries on from there without a jump. The shake's tilt is left out because it is
+            // still being added on top. The target keeps summing whole turns, so an interrupted
+            // turn does not throw the final angle off.
+            oldAngle = turnAngle;
             newAngle += Utility.ToRadians(angle);
             AudioManager.PlaySound("RoomMolstromRotateRoom", "rotateRoom");
             factor = 0;
